Collecting an angpao is not safe during the three seconds between the tap and the completion request. If the gift list refreshes, or another completion arrives, in that time, the bag can be tapped again and a second request goes out. If another reward arrives first, the request carries that reward instead of the tapped one. Showing the panel again also throws the bag back to idle, as if nothing was collected. One tap should give one request, for the reward that was tapped, and re-showing the panel should not interrupt the collect animation. Hiding should still reset it.

The collect action has two halves separated by time. The tap plays the sound and the Angpao-collected animation at once, and the completion request follows from a LeanTween delayed call three seconds later. Everything that goes wrong here happens in that gap, because nothing in the class records that a request is still on its way. The only trace of the tap is questCompleteLock, and other callbacks are free to clear it.

OnQuestAvailable sets questCompleteLock to false unconditionally, and so does OnQuestCompleted. The comment on the field says the lock exists so a second tap cannot send a second completion request, yet it also says a list refresh clears it. Those two promises conflict whenever the refresh lands inside the three seconds. The delayed call is not cancelled or remembered, so it still fires, and the reopened lock lets another one be scheduled beside it.

Take a tap at 0 seconds, a list refresh at 1 second and another tap at 1.5 seconds. Under the present lines the refresh clears the lock, the second tap is accepted, and DoRequestCompleteGift runs at 3 seconds and again at 4.5 seconds. With the new lines the refresh finds a request still waiting and leaves the lock set, so the tap at 1.5 seconds is refused and DoRequestCompleteGift runs once, at 3 seconds.

The second fault is in what the delayed lambda captures. It reads currentGiftRewardData when it fires, not when the player taps, and the existing comment confirms that this is whatever OnQuestStarted stored. Suppose the player taps a reward of 100 and a reward of 500 is stored at 2 seconds. The present lambda sends the 500 reward at 3 seconds, and the 100 reward is never sent by that tap. Copying the field into a local at the tap means the call at 3 seconds sends the 100 reward, whatever has been stored since.

I declare that local with var. The field is inherited, and all I need is for the copy to have the same type that DoRequestCompleteGift already accepts from it. I also don't add a check for a missing reward. The rule that OnQuestStarted must run before the tap already exists, and I keep it in the comment instead of inventing new behaviour for that case.

For the lock, I need to know whether a request is waiting. A plain bool set at the tap and cleared in the lambda would nearly do, but it goes stale if the tween is cancelled from elsewhere, for example by a global LeanTween cancel. The bool would then stay true and no refresh could ever reopen the bag. Keeping the tween id and asking LeanTween.isTweening avoids that, since a cancelled tween stops counting as waiting. The id is nullable so LeanTween is never asked about an id that was never issued.

The lambda clears the id before it calls DoRequestCompleteGift. LeanTween probably still counts a tween as running while its completion callback executes, so if the request were ever answered synchronously, OnQuestCompleted would see a waiting collect and keep the lock. Clearing first makes the order safe without depending on that detail of the library.

Cancelling the waiting call on a refresh is the obvious alternative, and I reject it. The player has already seen and heard the collect, so dropping the request would silently lose the reward. Removing the release from OnQuestAvailable altogether is also wrong: once a request has been sent and has failed, a refresh is the way these lines reopen the bag without a completion. So both callbacks go through one helper that releases the lock only when nothing is waiting.

OnQuestCompleted needs the same helper. A completion for an earlier reward can arrive while a newer tap is still counting down, and clearing the lock there would reopen the same hole. The rest of that method is unaffected, so the completion is still passed on through OnCurrentQuestCompleted. The kept lock then clears on the next completion or refresh after the waiting request has gone out. The limit I accept is a refresh that arrives after sending but before the answer: it still reopens the bag, because at that point this class can't tell a slow request from a failed one.

Show is the visible side of the same problem. It plays AngpaoIdle on every call, so showing the panel during the wait makes a collected bag look untouched. With the lock now holding, that bag would also ignore taps, which would be confusing. I therefore skip the idle reset only when the panel is being shown while a collect waits. Hiding still resets to idle, and alpha, interaction and raycast blocking still follow display in every case.

For the rest of the program the surface stays the same. The lobby gift controller holds this class as a private field and the component is added by type, and neither depends on what changes here, since CollectAngpao keeps its name and signature. The three-second delay stays as it is. How often the base class refreshes the list or shows the panel during the wait still has to be checked, but the fix doesn't depend on it.

A test should tap, deliver a refresh within three seconds, tap again, and expect exactly one completion request. A second should store a different reward during the wait and expect the request to carry the first. A third should deliver the refresh after the request has gone out and expect the next tap to be accepted, which protects the recovery path. Finally, showing the panel mid-wait should leave the collect animation playing, while hiding it should return the animator to idle.

@@ -2,8 +2,10 @@
  * Drives an angpao-style reward panel on top of the shared gift flow. Once the base class has
  * fetched a reward, OnQuestStarted skins the bag and cover by rarity, shows the amount and sets
  * the animator to idle. CollectAngpao then plays the collect animation and, three seconds later,
- * sends the completion request. Two lock flags stop the draw and collect actions from firing
- * twice. The locks are cleared when the base reports a quest as available or completed.
+ * sends the completion request for the reward that was tapped. Two lock flags stop the draw and
+ * collect actions from firing twice. The locks are cleared when the base reports a quest as
+ * available or completed, except that the collect lock stays set for as long as a tapped
+ * collect is still waiting to send its request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +56,15 @@
         private bool questStartLock = false;
         /// <summary>
         /// Set by CollectAngpao so a second tap cannot send a second completion request; cleared
-        /// when the quest completes or the gift list is refreshed.
+        /// when the quest completes or the gift list is refreshed, unless the request of the last
+        /// tap is still waiting to be sent.
         /// </summary>
         private bool questCompleteLock = false;
+        /// <summary>
+        /// Tween id of the delay between the collect tap and its completion request. Null before
+        /// the first tap and again once the request goes out.
+        /// </summary>
+        private int? collectDelayTweenId = null;
 
         private int coinFlyingTweenId;
         #region Unity API
@@ -88,9 +96,37 @@
 
             audioManager.CollectAngpaoButtonSfx();
             animator.Play("Angpao-collected");
-            // The completion request waits three seconds after the collect animation starts. It
-            // sends the reward stored in OnQuestStarted, so that method must have run first.
-            LeanTween.delayedCall(3f, () => DoRequestCompleteGift(currentGiftRewardData));
+            // The completion request waits three seconds after the collect animation starts. The
+            // reward stored in OnQuestStarted is taken now, at the tap, because another one can be
+            // stored during the wait. OnQuestStarted must have run before the tap.
+            var tappedRewardData = currentGiftRewardData;
+            collectDelayTweenId =
+            LeanTween.delayedCall(3f, () =>
+                     {
+                         // Cleared first, so an immediate answer can release the lock.
+                         collectDelayTweenId = null;
+                         DoRequestCompleteGift(tappedRewardData);
+                     }).id;
+        }
+
+        /// <summary>
+        /// True from the collect tap until its completion request is sent. A delay that was
+        /// cancelled from elsewhere does not count as waiting.
+        /// </summary>
+        private bool IsCollectWaiting()
+        {
+            return collectDelayTweenId.HasValue && LeanTween.isTweening(collectDelayTweenId.Value);
+        }
+
+        /// <summary>
+        /// Lets the player collect again, but never while the request of the last tap is still
+        /// waiting, since that would allow a second request beside it.
+        /// </summary>
+        private void ReleaseCollectLock()
+        {
+            if (IsCollectWaiting())
+                return;
+            questCompleteLock = false;
         }
 
         private void PlayWinAnimation()
@@ -106,7 +142,7 @@
         #region Implementations
         protected override void OnQuestAvailable(List<GiftData> miniQuestDataList)
         {
-            questCompleteLock = false;
+            ReleaseCollectLock();
             questStartLock = false;
         }
 
@@ -129,19 +165,22 @@
         protected override void OnQuestCompleted(double updatedPlayerBalance)
         {
             questStartLock = false;
-            questCompleteLock = false;
+            // This may answer an earlier request while a newer tap is still waiting.
+            ReleaseCollectLock();
             Debug.Log("oh this quest" + name + " is completed");
             OnCurrentQuestCompleted();
         }
 
         /// <summary>
-        /// Every show or hide resets the animator to idle and switches alpha, interaction and
-        /// raycast blocking together.
+        /// Every show or hide switches alpha, interaction and raycast blocking together. It also
+        /// resets the animator to idle, except when the panel is shown while a tapped collect is
+        /// still waiting: the collect animation then keeps playing.
         /// </summary>
         protected override void Show(bool display = true)
         {
             Debug.Log(name + " show? " + display);
-            animator.Play("AngpaoIdle");
+            if (!display || !IsCollectWaiting())
+                animator.Play("AngpaoIdle");
             CanvasGroup canvasGrou = GetComponent<CanvasGroup>();
             canvasGrou.alpha = display ? 1 : 0;
             canvasGrou.interactable = display;
